The account stores the product attributes that mean "size" as one free-text string, and nothing on the account turns it into a usable list. Any code that needs the sizes has to split, trim and compare that text itself. Stray spaces, blank entries, duplicates or a different letter case can make an attribute silently fail to be treated as a size. The account should offer the configured size attribute names as a clean list, and a simple case-insensitive check of whether a given attribute name is one of them. The stored setting must stay as it is.

The account entity is a flat bag of settings. Most are scalars. The three enum-backed settings, FeedMode, ProductKey and UnknownProductBehaviour, each get a typed wrapper over their integer column, so the class already gives consumers a friendlier view of a raw stored value. SizeAttributeNames gets no such treatment. It is a plain string whose plural name says it holds several attribute names, and the entity says nothing about how they are separated or how they should be matched.

That is the gap. Every consumer that wants to know whether a product attribute is a size, most likely the feed builder when it collects size variants, has to split the string on its own. The risky cases are easy to list: a trailing separator, spaces after a comma, an entry typed twice, "size" against "Size", or names typed one per line in a textarea. If two consumers split differently, the same account could count an attribute as a size in one place and not in another.

I want the entity to own this interpretation, the same way it owns the enum conversion. I will add a method that returns the names as a list and a predicate that answers the membership question. They need to be methods, not properties. The persistence mapping follows the table definition, so a computed read-only property would probably be harmless, but a method makes it obvious that nothing new is stored and that parsing happens on each call.

I considered normalising the string when it is saved instead. That would change what ends up in the database and would need every writer to cooperate. It would also do nothing for values already stored in whatever form people typed them. Reading leniently leaves the stored value untouched and works for existing rows. For the same reason I am not adding a setter that rewrites the string in a canonical form: nobody needs one yet, and it would quietly pick a stored format.

On separators, I do not want to assume which one people type. I will accept comma, semicolon, carriage return and line feed, kept in one private static array at the top of the class so the rule sits in one place. Attribute names realistically contain none of these characters, so accepting all four costs nothing. Splitting with RemoveEmptyEntries drops empty pieces between adjacent separators. Each piece is then trimmed, and a second filter drops pieces that were only whitespace. Duplicates are removed with a case-insensitive ordinal comparer so "Size" and "size" count once. Distinct keeps the first occurrence, so the list stays in configured order, which matters if any caller uses the first entry as the primary size attribute.

For a null, empty or whitespace-only setting, GetSizeAttributeNames returns an empty list rather than null, so callers can enumerate without checking. IsSizeAttribute returns false for a null or blank argument. Otherwise it trims the argument and compares it case-insensitively against the parsed list. I am using ordinal case-insensitive comparison instead of culture-aware comparison, so the result does not depend on the server culture when names use non-Latin scripts.

Two examples. Suppose SizeAttributeNames is "Size, Shoe size;size\n". Today a consumer gets exactly that string and must cope with the space after the comma, the lowercase duplicate and the trailing newline. With the new method it gets "Size" and "Shoe size", in that order. IsSizeAttribute(" shoe SIZE ") returns true, and IsSizeAttribute("Colour") returns false. Second, if SizeAttributeNames is null, GetSizeAttributeNames returns an empty list and IsSizeAttribute("Size") returns false, with no null reference on the way.

Nothing existing changes. SizeAttributeNames keeps its name, type and auto-property. The controller and feed builder read and write the other properties exactly as before. The enum wrappers stay as they are. The class relies on implicit usings, which its unqualified use of DateTime already shows, so List, StringComparer and the LINQ operators need no new import. I will add a doc comment on SizeAttributeNames describing the separators the helpers accept, so anyone editing the admin form knows what input is valid.

Switching callers that split the string themselves over to these helpers is a separate step. That code probably lives in the feed builder, and I still have to check it. Until then both paths can coexist, because the new methods only read.

Tests should fix the edge cases. A null or whitespace setting must give an empty list. Mixed separators with blanks must give only trimmed, non-empty names. Case-varied duplicates must collapse to the first spelling in original order. IsSizeAttribute must ignore surrounding whitespace and letter case, and must return false for null, empty and unknown names. One more test should confirm that calling the helpers leaves the SizeAttributeNames string unchanged.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SkroutzAccount : BaseEntity
 {
+    /// <summary>
+    /// Characters accepted as separators between entries of list settings such as <see cref="SizeAttributeNames"/>
+    /// </summary>
+    private static readonly char[] _listSeparators = { ',', ';', '\r', '\n' };
+
     public string Name { get; set; }
     public bool Active { get; set; }
     public int StoreId { get; set; }
@@ -26,6 +31,9 @@
     public int ProductKeyId { get; set; }
     public int FeedLanguageId { get; set; }
 
+    /// <summary>
+    /// Gets or sets the product attribute names treated as sizes; entries may be separated by commas, semicolons or new lines
+    /// </summary>
     public string SizeAttributeNames { get; set; }
     public string DefaultManufacturer { get; set; }
     public string DefaultCategoryPath { get; set; }
@@ -88,4 +96,35 @@
         get => (UnknownProductBehaviour)UnknownProductBehaviourId;
         set => UnknownProductBehaviourId = (int)value;
     }
+
+    /// <summary>
+    /// Gets the configured size attribute names, trimmed and without empty or duplicate entries
+    /// </summary>
+    /// <returns>Size attribute names in configured order; empty list when none are configured</returns>
+    public IList<string> GetSizeAttributeNames()
+    {
+        if (string.IsNullOrWhiteSpace(SizeAttributeNames))
+            return new List<string>();
+
+        return SizeAttributeNames
+            .Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether the passed attribute name is configured as a size attribute (ignoring case and surrounding whitespace)
+    /// </summary>
+    /// <param name="attributeName">Product attribute name</param>
+    /// <returns>True if the attribute is one of the configured size attributes</returns>
+    public bool IsSizeAttribute(string attributeName)
+    {
+        if (string.IsNullOrWhiteSpace(attributeName))
+            return false;
+
+        var name = attributeName.Trim();
+        return GetSizeAttributeNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 }
